Appending a tag works only when the session's Sequence 0 row already holds a Tag value. The update relies on .WRITE, which SQL Server refuses to apply to a column that is NULL, so a session that has never been tagged cannot receive its first tag this way.

The first append on such a session should store the given text as the whole tag, and later appends should extend it. Callers keep the same parameters and still receive one rows-affected message per call. Sessions that already have a tag must behave exactly as they do now.

The procedure builds one UPDATE that calls .WRITE on the Tag column with a NULL offset, for the row with the given session id and Sequence 0. The comment above the SQL says this appends @Tag to the end of the existing value. That holds only if there is an existing value. SQL Server does not treat a NULL column as empty text for .WRITE; it rejects the statement.

So the need comes from the choice of .WRITE, not from the parameters or the row filter. If the Tag column allows NULL, which is probably the case for a field filled in after the row is created but should be checked against the table definition, a session without a tag is the natural starting state and the one state the append cannot handle. If the column turns out to be NOT NULL, the extra step simply never matches anything.

The obvious alternative is to drop .WRITE and assign ISNULL(Tag, N'') + @Tag in a single UPDATE. That is shorter, but it rewrites the whole value on every append, while .WRITE exists precisely to avoid that for large columns. I prefer to keep the append as it stands and put a small preparatory UPDATE in front of it, which turns a NULL Tag into an empty string. The append then always has something to extend.

Testing for NULL first and branching to either an assignment or an append looks tidy, but it has a gap. Two callers could both see NULL, and the second assignment would then overwrite the first. With the preparatory UPDATE the NULL test sits in the same statement as the write. Whichever caller comes second finds a non-NULL value and leaves it alone, and both callers go on to append. Neither text is lost, although their order depends on which append runs first.

Take a session whose Tag is 'A;' and a call with 'B;'. Under the present lines the result is 'A;B;'. Under the new lines the preparatory UPDATE matches no row because Tag is not NULL, the append runs, and the result is again 'A;B;'. Now take a session whose Tag is NULL and the same call. At present the statement fails and Tag stays NULL. With the new lines Tag first becomes the empty string, then the append makes it 'B;'.

The client also sees the rows-affected message, since the command goes through SqlContext.Pipe.ExecuteAndSend. A second UPDATE would normally add a second message, and a client that sums the counts would get two for a first tag instead of one. I therefore switch NOCOUNT on around the preparatory UPDATE, so that only the append reports. Running that step as its own command with ExecuteNonQuery would hide the count too, but it depends on how CreateCommand sets up the connection, and I would rather keep a single command on the path already in use.

Simply switching NOCOUNT off afterwards would be wrong for a caller that already runs with it on, because that caller would start getting a message it had suppressed. The batch therefore reads the current setting from @@OPTIONS, where bit 512 stands for NOCOUNT, and switches it off again only if the bit was clear on entry. With the bit set, @NoCount is 512 and the setting stays on; with it clear, @NoCount is 0 and the append reports as usual.

A NULL @Tag deserves a decision. Without a condition, such a call on an untagged session would turn NULL into an empty string, as if somebody had tagged it with nothing. I require @Tag IS NOT NULL in the preparatory UPDATE, so the row is left as it is and the append meets the same NULL column it meets today. A session id that matches no row also behaves as before: neither UPDATE finds anything and no error is raised here.

The two statements are not wrapped in a transaction of their own. If the append failed after the preparation, an untagged session could be left with an empty Tag outside a caller's transaction. No text is lost in that case and the next append works normally, so I accept it rather than add transaction handling to such a small procedure.

The signature stays as it is, because a further SQL parameter would oblige existing callers to pass it. The Variables names also stay, and both UPDATE statements use the same @SessionId and @Tag. The local @NoCount now shares a namespace with those parameters, so the comment on parameter names should say that no member may take that name. The comments describing a single UPDATE have to be corrected as well, and the new outcome belongs in the documentation of the method and of the Tag input.

A test against a real database should pin down a first append on a NULL Tag, a second append on the same session, an append on an existing tag, and an unknown session id. Each should check both the stored value and that exactly one count arrives. A run with NOCOUNT already on should deliver none, and a NULL tag on an untagged session should leave the column NULL.

@@ -1,7 +1,9 @@
 /*
- * Writes a tag string into the Tag column of the session's RawData row whose Sequence is 0. After
- * the version check, a single UPDATE using the column's .WRITE method runs through the SQL context
- * pipe, with the session id and the tag passed as parameters.
+ * Appends a tag string to the Tag column of the session's RawData row whose Sequence is 0. After
+ * the version check, one batch runs through the SQL context pipe, with the session id and the tag
+ * passed as parameters. The batch first turns a NULL Tag into an empty string, because the
+ * column's .WRITE method cannot be used on NULL, and then appends the tag with .WRITE. Only the
+ * append reports its row count to the client.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Microsoft.SqlServer.Server;
@@ -15,6 +17,13 @@
     public class UnixSessionAppendTag :
         AuditDatabaseStoredProcedure<UnixSessionAppendTag, UnixSessionAppendTag.Input, UnixSessionAppendTag.Output, UnixSessionAppendTag.Variables>
     {
+        /// <summary>
+        /// Appends text to the tag of a session. If the session has no tag yet (NULL), the text
+        /// becomes the whole tag.
+        /// </summary>
+        /// <param name="clientVersion">Version of the calling client.</param>
+        /// <param name="sessionId">Session whose tag is extended or started.</param>
+        /// <param name="tag">Text to append. NULL does not start a tag.</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
         [SuppressMessage("Microsoft.Security.Database", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods", Justification = "Suppress due to CA302 failure. No fix is needed.")]
         public static void StoredProcedure(
@@ -24,11 +33,40 @@
         {
             CheckVersion(clientVersion);
 
-            // String.Format puts the literal 0 in place of {0}, so only the row with Sequence 0 is
-            // targeted. With a NULL offset, .WRITE appends @Tag to the end of the existing value
-            // and ignores the length argument. If no row matches the session id, nothing changes
-            // and no error is raised here.
+            // String.Format puts the literal 0 in place of each {0}, so both statements target only
+            // the row with Sequence 0. If no row matches the session id, nothing changes and no
+            // error is raised here.
+            //
+            // The first UPDATE starts an empty tag where the column is still NULL. It tests for
+            // NULL in the same statement that writes, so a concurrent first append is never
+            // overwritten. NOCOUNT hides its row count; bit 512 of @@OPTIONS tells whether the
+            // caller had NOCOUNT on already, in which case it stays on.
+            //
+            // The second UPDATE does the append. With a NULL offset, .WRITE appends @Tag to the end
+            // of the existing value and ignores the length argument.
             String sql = String.Format(
+                    " DECLARE @NoCount INT " +
+                    " SET @NoCount = @@OPTIONS & 512 " +
+                    " SET NOCOUNT ON " +
+                    " UPDATE " +
+                        " [RawData] " +
+                        " WITH (ROWLOCK) " +
+                        " SET " +
+                        " Tag = N'' " +
+                        " WHERE " +
+                        " [RawData].[SessionId] " +
+                        " = " +
+                        " @SessionId " +
+                        " AND " +
+                        " [RawData].[Sequence] " +
+                        " = " +
+                        " {0} " +
+                        " AND " +
+                        " [RawData].[Tag] IS NULL " +
+                        " AND " +
+                        " @Tag IS NOT NULL " +
+                    " IF @NoCount = 0 " +
+                        " SET NOCOUNT OFF " +
                     " UPDATE " +
                         " [RawData] " +
                         " WITH (ROWLOCK) " +
@@ -51,7 +89,8 @@
             {
                 // Parameter names are "@" plus the enum member name, giving "@SessionId" and
                 // "@Tag", which must match the placeholders in the SQL text. Renaming a Variables
-                // member therefore breaks the statement.
+                // member therefore breaks the batch. The batch also declares a local @NoCount, so
+                // no member may be called NoCount.
                 command.Parameters.AddRange(
                     SqlHelper.DefineReferenceTableColumn(
                     new SqlParameter[]{
@@ -62,8 +101,9 @@
                     )
                 );
 
-                // ExecuteAndSend runs the UPDATE and passes its output, here only the
-                // rows-affected message, straight to the calling client.
+                // ExecuteAndSend runs the batch and passes its output, here only the
+                // rows-affected message of the append, straight to the calling client. A caller
+                // that has NOCOUNT on gets no message.
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
         }
@@ -75,7 +115,9 @@
             [InputMapping((Int32)Variables.SessionId)]
             public Guid SessionId;
 
-            /// <summary></summary>
+            /// <summary>
+            /// Text to append to the session's tag, or to start it with if there is none yet.
+            /// </summary>
             [InputMapping((Int32)Variables.Tag)]
             public String Tag;
 
